The house ad can play either of two promotion videos, but its store button always leads to the same single game. Whichever video that game does not match sends an interested player to the wrong store page, which wastes the promotion. Let each video have its own game, so the button opens the page of the game being advertised. Where a video has no game of its own, the game configured today must still be used, so existing scenes keep working unchanged. It should also be possible to have the store button hidden whenever there is no page to open, since pressing it then does nothing.

Open ends up in one of two branches. One shows fourPlayersContainer and remembers fourPlayersVideoPlayer, the other shows antistressContainer and remembers antistressVideoPlayer. OpenStorePage knows nothing of that choice: it checks gameToPromote and opens that one game. The class has two videos but only one slot for what they promote, so if the videos advertise different games, as their names suggest, the button is right for at most one of them. Setting the single slot more carefully in the inspector cannot cure that.

I want the promoted game to be chosen where the video is chosen. Each branch of Open already records its player, so it can also record its game in a private field, shownGame. The two sources are new public fields, antistressGameToPromote and fourPlayersGameToPromote, next to gameToPromote, so they are set in the inspector like the other references. I could instead have OpenStorePage compare videoPlayer with the two players, or test currentIndex again, but then the pairing of video and game would live in a second place and could drift when a third video arrives. Keeping the pairing inside the branches means one spot to read.

gameToPromote has to stay, with its name and its meaning for scenes that already fill it in. I make it the fallback: a small helper, GetShownGame, returns shownGame when it is set and gameToPromote otherwise. The fallback is worked out when it is asked for and not copied in Open, so a gameToPromote assigned after Open still counts when the button is pressed, as it does now. It also covers a press before any Open call: shownGame is null then, and the result is gameToPromote, the same as at present.

Take a scene where gameToPromote is game A, fourPlayersGameToPromote is game B and antistressGameToPromote is empty. With the four players video on screen, the present OpenStorePage passes A to StoreUtils.OpenStorePage; the new one passes B. With the antistress video on screen both pass A, now by way of the fallback. If neither new field is filled in, shownGame is null in both branches and A is opened every time, so a scene that ignores the new fields sees no difference.

The second gap is the case with no game at all. Today OpenStorePage quietly does nothing when gameToPromote is null, which leaves a button that looks alive and is dead. With per-video games this can vary from one showing to the next, because one video may have a page and the other none. So I add an optional storeButton reference, a GameObject like closeButton, and UpdateStoreButton sets it active exactly when GetShownGame returns something. Open calls it after the branch and before ShowMenu, so its state is already right when the menu appears. Because it is set on every Open, a button hidden for one video comes back for the next one that has a page.

storeButton must be allowed to stay empty. Existing scenes have no value for it, and I know the menu is also built in code with AddComponent, where nobody assigns it. In that case UpdateStoreButton returns early and the button's visibility is left alone. OpenStorePage keeps its own null check, since a button that is not wired to storeButton can still be pressed with no game set.

One thing I still have to check is GiocoMoreGames itself. The fallback relies on an unassigned field being null, which holds if it is an asset reference, as the present null comparison probably implies. If it were a plain serializable class, Unity would fill the empty fields with blank instances and the fallback would never be reached.

Tests should pin down that the four players video yields its own game when one is set, that either video yields gameToPromote when its own field is empty, and that storeButton is inactive only when both are missing. A further case should open the menu twice, first without a game and then with one, and expect the button back. The existing countdown checks on secondsText and closeButton should pass untouched, because nothing here alters the counter.

@@ -2,7 +2,8 @@
  * Shows a full-screen cross-promotion video with a countdown that must run out before the close
  * button appears, and runs the caller's callback on close. Open picks one of two video players,
  * starts it, shows the menu and launches the countdown coroutine, which updates the seconds text
- * once per real-time second. A store button can open the promoted game's page.
+ * once per real-time second. A store button can open the page of the game that the video on screen
+ * promotes; each video can have its own game, and gameToPromote serves those that have none.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,13 @@
         public GameObject secondsTextWrapper;
         public TMP_Text secondsText;
         public GameObject closeButton;
+        // Optional: when assigned, it is hidden while the video shown has no store page to open.
+        public GameObject storeButton;
+        // Opened by the store button when the video shown has no game of its own.
         public GiocoMoreGames gameToPromote;
+        // Optional: the game each video advertises, so that the store button follows the video.
+        public GiocoMoreGames antistressGameToPromote;
+        public GiocoMoreGames fourPlayersGameToPromote;
         
         public GameObject antistressContainer;
         public VideoPlayer antistressVideoPlayer;
@@ -32,6 +39,8 @@
         private long videoPlayerFrameOnClose;
         private VideoPlayer videoPlayer;
         private int currentIndex;
+        // The own game of the video picked by Open; null when that video has none.
+        private GiocoMoreGames shownGame;
 
         internal void Open(int counter, System.Action callback)
         {
@@ -51,6 +60,7 @@
                 fourPlayersContainer.SetActive(true);
                 fourPlayersVideoPlayer.Play();
                 videoPlayer = fourPlayersVideoPlayer;
+                shownGame = fourPlayersGameToPromote;
             }
             else
             {
@@ -58,7 +68,9 @@
                 fourPlayersContainer.SetActive(false);
                 antistressVideoPlayer.Play();
                 videoPlayer = antistressVideoPlayer;
+                shownGame = antistressGameToPromote;
             }
+            UpdateStoreButton();
             
             ShowMenu();
             
@@ -97,7 +109,27 @@
 
         public void OpenStorePage()
         {
-            if (gameToPromote != null) StoreUtils.OpenStorePage(gameToPromote);
+            GiocoMoreGames game = GetShownGame();
+            if (game != null) StoreUtils.OpenStorePage(game);
+        }
+
+        /// <summary>
+        /// The game whose store page belongs to the video on screen: the video's own game when one
+        /// is set, otherwise gameToPromote. Null when neither is set.
+        /// </summary>
+        private GiocoMoreGames GetShownGame()
+        {
+            return shownGame != null ? shownGame : gameToPromote;
+        }
+
+        /// <summary>
+        /// Shows the store button only when it has a page to open. Without an assigned storeButton
+        /// its visibility is left alone.
+        /// </summary>
+        private void UpdateStoreButton()
+        {
+            if (storeButton == null) return;
+            storeButton.SetActive(GetShownGame() != null);
         }
     }
 }
